The bisect-angle challenge always produces an opening angle between 30 and 60 degrees, with arms of 4 to 7 units, and those limits are fixed in the code. Designers cannot offer easier or harder variants, such as wide obtuse angles or short arms, without changing the code. The setup also finds its angle by redrawing random vectors until one happens to fit, which favours some orientations and has no fixed number of attempts. Make the angle and arm-length ranges adjustable per challenge, keep today's values as defaults, and build each figure in a single draw.

SetUp builds the figure by drawing two vectors whose x and y are each taken from -1 to 1. It repeats this until Vector3.Angle between them is strictly above 30 and strictly below 60 degrees. It then normalizes both, scales them by one shared distance from Random.Range(4.0f, 7f) and places miniFocus2 and miniFocus3 there. The hidden bisector lineShape3 ends at the unit sum multiplied by 20. All four numbers, 30, 60, 4 and 7, are literals in that method, so every instance of the challenge looks the same in difficulty.

The rejection loop has two weaknesses beyond the fixed numbers. The vectors come from a square rather than a circle, so directions near the diagonals turn up more often than directions along the axes. And the loop has no bound on how many times it runs. Take a draw of (0.9, 0.1) and (0.1, 0.9): the directions are about 6.3 and 83.7 degrees apart by 77.3, so the pair is thrown away and both vectors are drawn again. With a narrow configured range the waste would get worse, because fewer random pairs would fit.

One fix the code suggests is to keep the loop and only swap the literals for fields. That keeps the bias and the unbounded retries, and those get worse exactly when a designer narrows the range. I would rather construct the figure directly. I pick a base direction uniformly from 0 to 360 degrees, draw the opening angle once from the configured range, and turn the second arm from the first by that amount. A small static helper turns degrees into a unit vector in the xy plane using Mathf.Cos and Mathf.Sin. Because the base angle is uniform, turning counterclockwise covers every mirrored figure too, so no random choice of side is needed.

The new public fields are minAngle and maxAngle, defaulting to 30 and 60, and minArmLength and maxArmLength, defaulting to 4 and 7. Because the defaults match today's literals, a challenge created through ChallengePrefab in the scene list keeps its current range without any inspector change. There is one small difference. Random.Range with floats includes both ends, so an angle of exactly 30 or 60 degrees can now occur, where the loop rejected those two values. That is a zero-measure case and does not matter to the player.

The vectors from the helper are already unit length, so the two Normalize calls go away. The comment explaining why normalizing matters has to be reworded. The fact it states still holds: the sum of two unit vectors lies on their bisector. Only the reason the vectors are unit length changes.

Wider configurable angles expose a problem in how the bisector is drawn. Today lineShape3.end is midPoint times 20, and midPoint has length 2·cos of half the opening angle. Over 30 to 60 degrees that gives between about 34.6 and 38.6 units, which is fine. At 170 degrees, though, the sum shrinks to about 0.17 and the solution line would be only about 3.5 units long, shorter than the arms. So I normalize midPoint and scale it by a fixed bisectorLength field, defaulting to 40. The comment about the 40-degree case reaching about 37.6 units then becomes false and must be replaced.

Take baseAngle 100 and openingAngle 45. vec1 is about (-0.174, 0.985) and vec2, at 145 degrees, is about (-0.819, 0.574). The sum (-0.993, 1.559) points at 122.5 degrees, exactly halfway, and has length about 1.848. Under the present scaling the revealed line would end about 36.96 units out. Under the new lines it ends 40 units out in the same direction. The solution is therefore a little longer when shown, which I accept so that its length no longer depends on the angle.

Values set in the inspector can be nonsense, so SetUp first calls a private clamping routine. minAngle is kept between 1 and 179 degrees and maxAngle between minAngle and 179. An angle of 0 would fold the arms together, and one of 180 would make the unit sum zero, leaving midPoint.normalized without a meaningful direction. minArmLength is kept at 0.5 or more, maxArmLength at minArmLength or more, and bisectorLength at maxArmLength or more. The solution line therefore always reaches at least as far as the arms. Clamping in SetUp rather than in an editor-only hook also covers values assigned from code at runtime.

Clamping writes the corrected values back into the public fields, so an inverted range set by mistake is visibly repaired rather than silently reinterpreted each time. The bounds are named constants next to the fields, so the comment explaining them and the code agree.

GetScore, Update and ShowSolution stay as they are. Scoring compares lineShape3.Angle() with lineShape4.Angle(), which probably depends only on the direction from start to end. Since the bisector keeps its direction and only its length changes, scores are unaffected. The existing test overwrites lineShape3.end with (-20, 1, 0) before scoring a player at (-20, -1, 0). It never depends on the generated figure, so it still gets twice atan2(1, 20) in degrees times 200. GetBoundedSplines and the marker placement through localPosition do not change either.

A test for this should run SetUp many times with default settings. Each time it should check that the angle between lineShape1.end and lineShape2.end lies within 30 to 60 degrees, that both ends are the same distance from the origin within 4 to 7, and that lineShape3.end makes equal angles with both arms and has length 40. A second case should set minAngle and maxAngle both to 120 and check that the angle is 120. A third should set minAngle above maxAngle, or maxAngle to 200, and check that SetUp still produces a valid figure whose bisector has a nonzero direction.

Finally, the header comment promises "a random angle of 30 to 60 degrees". It needs to say that this is the default range and that it can be set per challenge, along with the arm lengths.

@@ -1,6 +1,7 @@
 /*
- * Sets up a random angle of 30 to 60 degrees between two equal-length arms from a shared vertex,
- * hides a bisector line as the answer, and scores the player's line against it. SetUp places the
+ * Sets up a random angle between two equal-length arms from a shared vertex (30 to 60 degrees and
+ * 4 to 7 units by default, adjustable per challenge through minAngle, maxAngle, minArmLength and
+ * maxArmLength), hides a bisector line as the answer, and scores the player's line against it. SetUp places the
  * three markers and the lines; Update keeps lineShape4 stretched from the vertex to the player's
  * current position; GetScore compares that line's angle with the hidden bisector; ShowSolution
  * reveals the bisector.
@@ -25,6 +26,21 @@
 
     public Vector3 oldPlayerPos;
 
+    // Range for the opening angle between the two arms, in degrees. SetUp keeps it between
+    // smallestAngle and largestAngle so the arms never fold onto one line and the bisector
+    // always has a direction.
+    public float minAngle = 30f;
+    public float maxAngle = 60f;
+    // Range for the shared length of both arms, in world units.
+    public float minArmLength = 4f;
+    public float maxArmLength = 7f;
+    // Length of the hidden bisector line; never shorter than the longest possible arm.
+    public float bisectorLength = 40f;
+
+    const float smallestAngle = 1f;
+    const float largestAngle = 179f;
+    const float smallestArmLength = 0.5f;
+
     public override IEnumerable<SplineDef> GetBoundedSplines()
     {
         foreach (SplineDef sd in miniFocus1.GetComponentsInChildren<SplineDef>())
@@ -44,29 +60,20 @@
     public override void SetUp()
     {
         bisectAngleShape.GetComponent<RenderTools>().RandomColorChildren();
-        Vector3 vec1 = Vector3.zero;
-        Vector3 vec2 = Vector3.zero;
-        bool angleInRange = false;
-        // Both vectors are redrawn until the angle between them lies strictly between 30 and 60
-        // degrees, so the loop runs at least once and may repeat any number of times.
-        while (!angleInRange)
-        {
-            angleInRange = true;
-            vec1 = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
-            vec2 = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
-            float angle = Vector3.Angle(vec1, vec2);
-            if (angle <= 30f || angle >= 60f)
-            {
-                angleInRange = false;
-            }
-        }
-        // Normalizing before summing matters: the sum of two unit vectors lies on their bisector,
-        // while the sum of unequal vectors leans toward the longer one.
-        vec1.Normalize();
-        vec2.Normalize();
-        // Both arms get the same length of 4 to 7 units, so focus2 and focus3 sit at equal
-        // distance from the vertex at the origin.
-        float distance = Random.Range(4.0f, 7f);
+        ClampSettings();
+        // The first arm points in a uniformly random direction and the second arm is turned from
+        // it by an opening angle drawn once from minAngle to maxAngle, so no draw is thrown away
+        // and no direction of the figure is favoured over another.
+        float baseAngle = Random.Range(0f, 360f);
+        float openingAngle = Random.Range(minAngle, maxAngle);
+        // Both directions come out at unit length, which matters below: the sum of two unit
+        // vectors lies on their bisector, while the sum of unequal vectors leans toward the
+        // longer one.
+        Vector3 vec1 = DirectionFromDegrees(baseAngle);
+        Vector3 vec2 = DirectionFromDegrees(baseAngle + openingAngle);
+        // Both arms get the same length, drawn from minArmLength to maxArmLength, so focus2 and
+        // focus3 sit at equal distance from the vertex at the origin.
+        float distance = Random.Range(minArmLength, maxArmLength);
         Vector3 focus2Pos = vec1 * distance;
         Vector3 focus3Pos = vec2 * distance;
         miniFocus1.transform.localPosition = Vector3.zero;
@@ -78,14 +85,33 @@
         lineShape2.end = focus3Pos;
         Vector3 midPoint = vec1 + vec2;
         lineShape3.start = Vector3.zero;
-        // Scaling by 20 stretches the bisector well past the arms; for a 40 degree angle the sum
-        // has length 2·cos 20° ≈ 1.88, so the line reaches about 37.6 units.
-        lineShape3.end = midPoint * 20f;
+        // The sum of the two unit arms only gives the bisector's direction; its length is
+        // 2·cos of half the opening angle, which shrinks toward zero for wide angles. The
+        // bisector is therefore drawn at bisectorLength, at least as long as the longest arm.
+        lineShape3.end = midPoint.normalized * bisectorLength;
         lineShape3.GetComponent<RenderTools>().GoGreen();
         lineShape3.GetComponent<RenderTools>().DisableRenderers();
         txtRef = ChallengeDescription.GetComponent<Text>();
         txtRef.text = description;
     }
+    // Keeps the configured ranges usable: angles inside smallestAngle to largestAngle, each
+    // maximum at least its minimum, and a bisector no shorter than the longest arm.
+    void ClampSettings()
+    {
+        minAngle = Mathf.Clamp(minAngle, smallestAngle, largestAngle);
+        maxAngle = Mathf.Clamp(maxAngle, minAngle, largestAngle);
+        minArmLength = Mathf.Max(minArmLength, smallestArmLength);
+        maxArmLength = Mathf.Max(maxArmLength, minArmLength);
+        bisectorLength = Mathf.Max(bisectorLength, maxArmLength);
+    }
+
+    // Unit vector in the xy plane pointing the given number of degrees counterclockwise from +x.
+    static Vector3 DirectionFromDegrees(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+    }
+
     public override float GetScore()
     {
         float playerLineAngle = lineShape3.Angle();
